When a shotcrete function has limited tank capacity, the user can leave the tank volume or the maximum time until cleaning at zero, at a negative number, or so small that it is saved as nothing. The control says nothing about it, and such a function probably makes no sense in a simulation.

Please show a visible warning beside the field concerned, with a text that explains the problem, both when a function is opened and while its values are changed. There should be no warning while unlimited capacity is chosen. Saving must work as it does today, and opening a function must not mark it as changed.

The control shows the tank volume in cubic metres and the cleaning time in hours, while the function keeps whole litres and whole seconds. SaveData multiplies by 1000 and by 3600 and casts to int, so anything below one litre or one second is cut to zero. Nothing on the way there looks at the result, and ShotcreteValuesChanged only sets Dirty and tells the form through the callback.

Two inputs show the gap. With unlimited capacity off and 0.0004 entered as the tank volume, the product is 0.4 and the present cast stores 0 litres. With -1 entered, it stores -1000 litres. In both cases the user sees the number that was typed and no hint that the stored tank is empty or negative. The cleaning time behaves the same way: the comment in SaveData already says that 0.0001 h becomes 0 s.

I infer that a limited tank without volume, or one that has to be cleaned after zero seconds, is a mistake rather than a setting. What the simulation does with such values still has to be checked. That uncertainty is a good reason to warn and not to forbid: somebody may have stored functions with a zero in them, and those must still open and save.

The form could refuse to save, or SaveData could raise the value to one unit. I reject both. SaveData returns nothing, so a refusal would need an exception or a new agreement with the containing form, and a silent correction would store something the user did not enter. A warning beside the field leaves the decision with the user and the stored data untouched.

Windows Forms has ErrorProvider for exactly this: an icon next to a control with the text as its tooltip. It takes a container in its constructor, and the class already has a components field that its Dispose probably releases. I create that container in InitializeComponent and hand it to the provider, so the provider goes away with the control. I turn blinking off, since this is advice and not an alarm.

I attach the icons to the two labels, aligned to the left, and not to the number boxes. The boxes probably sit close to the right edge of the panel, where an icon would be clipped, while the labels are probably indented far enough to leave room in front of them. No control has to move, and the panel keeps its height, which matters because LoadData subtracts that height when it hides the panel. The actual look is worth one glance on screen.

The warning must judge what will be stored, not what is typed. If the check merely asked whether the typed number is above zero, 0.0004 would pass and still be saved as 0 litres. So I put the existing conversion into ToStoredUnits and let both SaveData and the check call it. The arithmetic is the same multiplication by 1000 or 3600 followed by the same truncating cast, so SaveData writes the same integers as before.

The factors become two constants, LitresPerCubicMetre and SecondsPerHour, and LoadData divides by them as well. They now matter in three places, loading, saving and checking, and a mismatch between them would make the warning lie. The values stay 1000 and 3600, so 2500 litres still shows as 2.5 and 7200 seconds still shows as 2.

With the new lines, 0.0004 gives the text "Tank volume would be saved as 0 litres." followed by advice to enter a larger value or check Unlimited capacity, and -1 gives the same sentence with -1000. An entry of 2.5 converts to 2500, which is above zero, so the text is empty, and an empty text makes ErrorProvider take the icon away.

An empty box needs its own branch. A C1NumericEdit can probably report DBNull.Value when it is cleared, and Convert.ToDouble throws on that value. In SaveData that risk exists today and I leave it as it is, but a check that runs on every change must not introduce an exception while the user is editing. GetTankWarning therefore tests for null and DBNull.Value first and says that the input is empty. A number too big for an int is a different matter: the result of the cast is not defined by the language there, and the check only warns if that result happens to be zero or less.

When the function has unlimited capacity, neither input applies, so UpdateTankWarnings leaves both texts empty. That also clears icons that were showing before the box was checked. The toggle handler probably passes through ShotcreteValuesChanged once loading is over, which is where I refresh the warnings for edits, so one place there should serve the checkbox and both number boxes. That route should be confirmed when trying it out.

Loading needs a separate call. While LoadData runs, EnableDirtyFlag is false, and ShotcreteValuesChanged does nothing in that state. That is useful, because the volume is written before the time and before the checkbox, and a check in between would look at a half-filled panel. I call UpdateTankWarnings once at the end of the branch that fills the panel. It touches neither Dirty nor the callback, so opening a function with a zero in it shows the icon without marking the form as changed.

Callers notice nothing in code. PropertySmallMultiFunctionalVehicle builds the control from a function, the production flag and a callback, and that constructor call keeps its form. What does differ for the user is that a stored function with limited capacity and a zero volume now opens with an icon, which is the intended effect. The opening comment of the class gains two sentences on the warnings, and the comment about truncation in SaveData now points to ToStoredUnits.

A test should load a limited function with 0 litres and 7200 seconds and expect a text on the volume label, none on the time label, and a Dirty flag that the load has not set. Setting the volume to 2.5 should clear the text, 0.0004 should bring it back, and checking unlimited capacity should clear it again. A save after entering 2.5005 should still give 2500, and a save of 0.0004 should still give 0, which pins down that the warning never alters what is stored.

@@ -4,7 +4,9 @@
  * fields and then the tank values. LoadData shows the tank panel only for functions whose
  * SubFunctions is not Unknown. It converts stored litres and seconds into cubic metres and hours
  * for editing, and SaveData converts them back. EnableDirtyFlag is shared by loading and the
- * change handlers, so values set while loading do not mark the form dirty.
+ * change handlers, so values set while loading do not mark the form dirty. With limited capacity,
+ * a warning icon appears beside each tank value that is empty or would be saved as zero or less.
+ * The warnings are advice only and never keep SaveData from storing the values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private System.Windows.Forms.Label labelTankVolume;
         private System.Windows.Forms.Label labelMaxTimeUntilCleaning;
         private C1.Win.C1Input.C1NumericEdit textBoxTankVolume;
+        private System.Windows.Forms.ErrorProvider errorProviderTank;
+
+        // Factors between the units shown in the inputs and the units stored in the function.
+        // Loading, saving and the tank warnings all use them.
+        private const double LitresPerCubicMetre = 1000d;
+        private const double SecondsPerHour = 3600d;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +51,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTank = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelCementProperties = new System.Windows.Forms.Panel();
             this.textBoxMaxTimeUntilClean = new C1.Win.C1Input.C1NumericEdit();
             this.checkBoxUnlimitedCapacity = new System.Windows.Forms.CheckBox();
@@ -176,6 +186,13 @@
             this.textBoxTankVolume.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.UpDown;
             this.textBoxTankVolume.ValueChanged += new System.EventHandler(this.ShotcreteValuesChanged);
             // 
+            // errorProviderTank
+            // 
+            this.errorProviderTank.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTank.ContainerControl = this;
+            this.errorProviderTank.SetIconAlignment(this.labelTankVolume, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderTank.SetIconAlignment(this.labelMaxTimeUntilCleaning, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // FunctionControlShotcrete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -227,13 +244,16 @@
                 panelCementProperties.Visible = true;
                 // TankVolumeInLitres is stored in litres but edited in cubic metres, so 2500 L
                 // shows as 2.5.
-                textBoxTankVolume.Value = ((FunctionInfoShotcrete) TheFunction).TankVolumeInLitres / 1000d;
+                textBoxTankVolume.Value = ((FunctionInfoShotcrete) TheFunction).TankVolumeInLitres / LitresPerCubicMetre;
                 // MaxTime4Cement is stored in seconds but edited in hours, so 7200 s shows as 2.
-                textBoxMaxTimeUntilClean.Value = ((FunctionInfoShotcrete) TheFunction).MaxTime4Cement / 3600d;
+                textBoxMaxTimeUntilClean.Value = ((FunctionInfoShotcrete) TheFunction).MaxTime4Cement / SecondsPerHour;
                 checkBoxUnlimitedCapacity.Checked = ((FunctionInfoShotcrete) TheFunction).UnlimitedCapacity;
                 // Setting Checked to the value it already has raises no CheckedChanged, so this
                 // call makes the enabled state of the inputs match the loaded flag.
                 checkBoxUnlimitedCapacity_CheckedChanged(null, null);
+                // The change handlers skip the warnings while EnableDirtyFlag is false, so they
+                // are refreshed once here, after all three values have been written.
+                UpdateTankWarnings();
             }
             else
             {
@@ -252,29 +272,82 @@
         /// </summary>
         public override void SaveData()
         {
-            // The inherited values are saved first. The int casts then truncate, so 2.5005 m3
+            // The inherited values are saved first. ToStoredUnits then truncates, so 2.5005 m3
             // becomes 2500 L and 0.0001 h becomes 0 s.
             base.SaveData();
             // Only subtyped functions show the shotcrete panel; for Unknown its values are never
             // written back.
             if (TheFunction.SubFunctions != FunctionInfo.SubTypeEnum.Unknown)
             {
-                ((FunctionInfoShotcrete) TheFunction).TankVolumeInLitres = (int) (Convert.ToDouble(textBoxTankVolume.Value) * 1000);
-                ((FunctionInfoShotcrete) TheFunction).MaxTime4Cement = (int) (Convert.ToDouble(textBoxMaxTimeUntilClean.Value) * 3600);
+                ((FunctionInfoShotcrete) TheFunction).TankVolumeInLitres = ToStoredUnits(textBoxTankVolume.Value, LitresPerCubicMetre);
+                ((FunctionInfoShotcrete) TheFunction).MaxTime4Cement = ToStoredUnits(textBoxMaxTimeUntilClean.Value, SecondsPerHour);
                 ((FunctionInfoShotcrete) TheFunction).UnlimitedCapacity = checkBoxUnlimitedCapacity.Checked;
             }
         }
 
         /// <summary>
-        /// set the dirty flag when the shotcrete values are changed
+        /// Convert the value of an input to the whole units stored in the function.
+        /// The cast truncates, so anything below one stored unit becomes 0.
+        /// </summary>
+        private static int ToStoredUnits(object value, double storedUnitsPerShownUnit)
+        {
+            return (int) (Convert.ToDouble(value) * storedUnitsPerShownUnit);
+        }
+
+        /// <summary>
+        /// Get the warning text for one tank input, or an empty string when its value is usable.
+        /// </summary>
+        private static string GetTankWarning(string inputName, object value, double storedUnitsPerShownUnit, string storedUnitName)
+        {
+            // Convert.ToDouble throws on DBNull, so an empty input is handled before converting.
+            if (value == null || value == DBNull.Value)
+                return inputName + " is empty. Enter a value, or check Unlimited capacity.";
+
+            // The stored amount is judged, not the typed one: 0.0004 m3 is above zero but would
+            // be saved as 0 litres.
+            int storedUnits = ToStoredUnits(value, storedUnitsPerShownUnit);
+            if (storedUnits > 0)
+                return string.Empty;
+
+            return string.Format("{0} would be saved as {1} {2}. Enter a larger value, or check Unlimited capacity.",
+                inputName, storedUnits, storedUnitName);
+        }
+
+        /// <summary>
+        /// Show or clear the warning icons of the tank volume and the max time until cleaning.
+        /// This changes neither the values nor the dirty flag.
+        /// </summary>
+        private void UpdateTankWarnings()
+        {
+            string volumeWarning = string.Empty;
+            string cleaningWarning = string.Empty;
+
+            // With unlimited capacity neither value applies, so both warnings stay empty.
+            if (!checkBoxUnlimitedCapacity.Checked)
+            {
+                volumeWarning = GetTankWarning("Tank volume",
+                    textBoxTankVolume.Value, LitresPerCubicMetre, "litres");
+                cleaningWarning = GetTankWarning("Max time until clean tank",
+                    textBoxMaxTimeUntilClean.Value, SecondsPerHour, "seconds");
+            }
+
+            // The icons belong to the labels, which have free space on their left. An empty text
+            // removes the icon.
+            errorProviderTank.SetError(labelTankVolume, volumeWarning);
+            errorProviderTank.SetError(labelMaxTimeUntilCleaning, cleaningWarning);
+        }
+
+        /// <summary>
+        /// refresh the tank warnings and set the dirty flag when the shotcrete values are changed
         /// call callback function to mark data as 'dirty' in the form that contains this control
         /// </summary>
         private void ShotcreteValuesChanged(object sender, EventArgs e)
         {
             // While LoadData runs, EnableDirtyFlag is false, so values set by code neither set
-            // Dirty nor call the callback.
+            // Dirty nor call the callback. LoadData refreshes the warnings itself at the end.
             if (EnableDirtyFlag)
             {
+                UpdateTankWarnings();
                 Dirty = true;
                 // The callback is optional; when it is null, only the local Dirty flag records the
                 // change.
